Each organisation entry can carry an end date for its service, a contract number and date, a tariff and a saleman, but nothing gives an overview of which services are about to end. Today somebody has to enumerate the connector dictionary and pick the dates out by hand, and renewals are easy to miss. We want to name a period as two dd.MM.yyyy dates and get, per connector, the entries that end within it, earliest first, both as data and as readable text with the contract details. Existing lookups must keep answering as they do now.

The data for this overview is already in the class. The `ic` helper fills `lastDate`, `ContractNo`, `ContractDate`, `Tariff` and `Saleman` on every `InnKpp`, and `connNameINN` groups the entries by connector name. What is missing is a question asked from the other side: not whether this organisation is known, but which organisations reach the end of their service between two days. The nearest member, `containsINNKPP`, returns a bool for one INN and KPP pair and looks at no date at all.

So whoever wants a renewal list has to walk the dictionary, skip the entries whose end date is null, compare the rest, sort them and format them. Each consumer would probably do that slightly differently, especially at the edges of the period. I want the rule written once, next to the lists it applies to.

I split the work into three public steps. `endingINNs` takes any sequence of entries and a period and returns the matching ones. `connNameEndingINN` applies that to every connector in `connNameINN` and drops connectors with nothing to report. `endingReport` turns the result into text. The first step accepts a sequence because the header comment says derived classes hold static lists of their own, and such a list should be usable without first being placed in the dictionary.

The alternative the code suggests is an extra filter parameter on `connNameINN` itself. I decide against it. According to the header comment, Utils enumerates that method, and a consumer that expects every connector should not have to think about a filtered variant. A separate method leaves its signature, content and order as they are. I also leave the existing lookup methods untouched: the overview only lists entries and never decides whether one is valid.

The period arrives as two strings, because this class already takes its dates as dd.MM.yyyy text and `strParceDate` reads them strictly. A malformed bound therefore throws from `ParseExact`, the way a bad date does in `strParceDate` today. One new mistake becomes possible, a period whose beginning is later than its end. Without a check it would produce an empty overview that looks like good news, so I throw an `ArgumentException` for it. A period of a single day, with both bounds equal, is legitimate and passes.

Both bounds are inclusive. Somebody who asks for June means the thirtieth as well, and an exclusive upper bound would lose exactly the month-end dates that contracts favour. `strParceDate` uses a pattern without a time part, so the values that come through `ic` sit at midnight and the comparison with a parsed bound is exact. If some other code sets `lastDate` with a time of day, an entry on the last day would fall outside; that is worth checking in the derived classes, though I expect they go through `ic` too.

Entries without an end date need a decision. `ic` stores null when the text is null or empty, and its parameter comment says the end date may be empty. Such a service has no end, so it does not belong in a list of endings. Comparing a null `DateTime?` with a bound gives false in C#, so the filter leaves those entries out by itself, and I say so in a comment because it is easy to overlook.

Take an entry made with `ic("1234567890", "123456789", "Тест", "30.06.2027", "15", "01.03.2026", "Базовый")`. Under the present code `containsINNKPP` on a list holding it returns true for that INN and KPP, and that is all it says: neither the end date nor the contract comes back. With the new method, `endingINNs` for 01.06.2027 to 30.06.2027 returns the entry, since 30.06.2027 equals the upper bound. For 01.07.2027 to 31.07.2027 it returns an empty list.

In the report the same entry becomes an indented line reading "30.06.2027  ИНН 1234567890 КПП 123456789  Тест, договор № 15 от 01.03.2026, тариф: Базовый". There is no saleman part, because `ic` defaults that argument to an empty string. If the entry is created with a null end date instead, it still satisfies `containsINNKPP`, but no period ever brings it into the report.

The contract details are all optional in `ic`, so the line has to read properly with any subset of them. I collect the number and the date first and write the word for contract only when at least one of them is there. That avoids a dangling label for an entry with no contract data, and it still gives a sensible phrase when only the date is known. Tariff and saleman each appear only when they are filled.

Dates in the text should look like the ones people type in. The class parses through `CurrentCulture` and its `ShortDatePattern`, set to dd.MM.yyyy, so I add a small private counterpart to `strParceDate` that writes with the same culture object and pattern. A plain `ToString()` would follow the thread culture and could print the date in another order. Using the same object for both directions also means both use the same calendar, so a printed date reads back as the same day. The comment above the pattern mentions only `ParseExact`, so I extend it.

Order matters in a list that people work through from the top. I sort by end date and then by INN with an ordinal comparison, so two services with different INNs that end on the same day do not depend on how the source list is arranged. The result is materialised with `ToList`, which lets the emptiness check and the later loop share one evaluation. A period in which nothing ends still gives the heading and a sentence saying so, since a bare heading could be mistaken for a truncated report.

Some comments carry part of this change. The list in `connNameINN` has to be extended for each new connector, and forgetting it now also hides that connector from the overview, so its summary says that. The contract, tariff and saleman parameters of `ic` have no description at present; because their text now reaches a reader, I describe them. The header comment gains a sentence that separates the overview from the lookups.

Tests should pin the edges: an entry ending on the first day and one ending on the last day are both included, while the days just outside are not, and a null end date never appears. A reversed period must throw, and equal bounds must work. For the text I would check a full entry, one with only a contract date and one with no contract data, plus the empty period. Most of that can run against a hand-made list passed to `endingINNs`; the text has to go through `endingReport`, so those cases need either the real dictionary or access to the private line builder.

@@ -3,11 +3,13 @@
  * parsing, and it lists which connector owns which organisation entries. Dates are parsed strictly
  * as dd.MM.yyyy through a culture object that is built lazily and then cached. Derived classes
  * pass their own static lists into containsINN. Utils enumerates connNameINN, which builds a new
- * dictionary and new arrays on every call.
+ * dictionary and new arrays on every call. The overview of services that end within a period
+ * (endingReport) reads the same dictionary; it only lists entries and decides nothing about them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using RENBERIO.LannoZo.Client.Connectors.Common.Declare;
 
 namespace RENBERIO.LannoZo.Client.Connectors.Common
@@ -50,12 +52,75 @@
         }
 
         /// <summary>
+        /// Entries whose service ends within the period, both days included, earliest end first.
+        /// </summary>
+        public static IEnumerable<InnKpp> endingINNs(IEnumerable<InnKpp> INNs, string fromDate, string toDate)
+        {
+            var begin = strParceDate(fromDate);
+            var end = strParceDate(toDate);
+            if (begin > end)
+                throw new ArgumentException("Начало периода позже его окончания", nameof(fromDate));
+
+            // An entry without an end date never ends: null compares as false with both bounds.
+            return INNs.Where(w => w.lastDate >= begin && w.lastDate <= end)
+                .OrderBy(o => o.lastDate).ThenBy(o => o.INN, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Text overview of the services that end within the period, grouped by connector.
+        /// </summary>
+        public static string endingReport(string fromDate, string toDate)
+        {
+            var ending = connNameEndingINN(fromDate, toDate);
+            var report = new StringBuilder();
+            report.AppendLine("Окончание услуг с " + fromDate + " по " + toDate);
+            if (ending.Count == 0)
+                report.AppendLine("Нет услуг, которые заканчиваются в этот период");
+
+            foreach (var conn in ending)
+            {
+                report.AppendLine(conn.Key + ":");
+                foreach (var entry in conn.Value)
+                    report.AppendLine("    " + endingLine(entry));
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// One line of the overview; contract details that are not filled in are skipped.
+        /// </summary>
+        private static string endingLine(InnKpp entry)
+        {
+            var contract = "";
+            if (!string.IsNullOrEmpty(entry.ContractNo))
+                contract += " № " + entry.ContractNo;
+            if (entry.ContractDate != null)
+                contract += " от " + strFromDate(entry.ContractDate);
+
+            var line = strFromDate(entry.lastDate) + "  ИНН " + entry.INN + " КПП " + entry.KPP + "  " + entry.Name;
+            if (contract.Length > 0)
+                line += ", договор" + contract;
+            if (!string.IsNullOrEmpty(entry.Tariff))
+                line += ", тариф: " + entry.Tariff;
+            if (!string.IsNullOrEmpty(entry.Saleman))
+                line += ", продавец: " + entry.Saleman;
+            return line;
+        }
+
+        /// <summary>
         /// The result is never null, despite the nullable type, because a bad input throws.
         /// </summary>
         public static DateTime? strParceDate(string strDate)
         {
             return DateTime.ParseExact(strDate, CurrentCulture.DateTimeFormat.ShortDatePattern, CurrentCulture, System.Globalization.DateTimeStyles.None);
         }
+
+        /// <summary>
+        /// Writes a date in the form that strParceDate reads; no date gives an empty string.
+        /// </summary>
+        private static string strFromDate(DateTime? date) =>
+            date.HasValue ? date.Value.ToString(CurrentCulture.DateTimeFormat.ShortDatePattern, CurrentCulture) : "";
 
 
         #endregion
@@ -76,7 +141,8 @@
                 {
                     _currCulture = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
                     // The separator and pattern are set together so that ParseExact accepts
-                    // exactly two-digit day and month and a four-digit year.
+                    // exactly two-digit day and month and a four-digit year. The overview of
+                    // ending services writes its dates with the same pattern.
                     _currCulture.DateTimeFormat.DateSeparator = ".";
                     _currCulture.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
                     _currCulture.NumberFormat.NumberDecimalSeparator = ".";
@@ -94,6 +160,7 @@
         /// <summary>
         /// Список коннекторов и их инн
         ///     Обязательнно обновлять список при выпуске нового коннектора.
+        ///     Коннектор, которого здесь нет, не попадет и в обзор окончания услуг.
         /// </summary>
         /// <returns></returns>
         public static IDictionary<string,IEnumerable<InnKpp>> connNameINN()
@@ -103,12 +170,26 @@
              };
 
         /// <summary>
+        /// Список коннекторов и их инн, услуги которых заканчиваются в указанный период.
+        ///     Коннекторы без таких услуг в список не входят.
+        /// </summary>
+        public static IDictionary<string, IEnumerable<InnKpp>> connNameEndingINN(string fromDate, string toDate)
+             => connNameINN()
+                 .Select(c => new { c.Key, INNs = endingINNs(c.Value, fromDate, toDate) })
+                 .Where(w => w.INNs.Any())
+                 .ToDictionary(k => k.Key, v => v.INNs);
+
+        /// <summary>
         /// Создает Класс с ИНН.КПП методом конпактного обявления
         /// </summary>
         /// <param name="inn"></param>
         /// <param name="kpp"></param>
         /// <param name="name"></param>
         /// <param name="lastDate">Дата окончания услуги / Может быть пустым</param>
+        /// <param name="contractNo">Номер договора, выводится в обзоре / Может быть пустым</param>
+        /// <param name="contractDate">Дата договора dd.MM.yyyy, выводится в обзоре / Может быть пустым</param>
+        /// <param name="tariff">Тариф, выводится в обзоре / Может быть пустым</param>
+        /// <param name="saleman">Продавец, выводится в обзоре / Может быть пустым</param>
         /// <returns></returns>
         protected static InnKpp ic(string inn, string kpp, string name, string lastDate, string contractNo = "", string contractDate = "", string tariff = "", string saleman = "") =>
             new InnKpp() { INN = inn, KPP = kpp, Name = name, lastDate = (!string.IsNullOrEmpty(lastDate)) ? strParceDate(lastDate) : null, ContractNo = contractNo, ContractDate = (!string.IsNullOrEmpty(contractDate)) ? strParceDate(contractDate) : null, Tariff = tariff, Saleman = saleman };
